The share and follow dialogs describe their offers as two separate space-separated strings, one of button names and one of app keys, matched only by position. To see which key belongs to which button you have to count words in both, and a missing or extra word shifts keys onto the wrong offers or only fails at run time. Each offer should be written with its button name and app key together, and the code that fills an offer should be easy to follow. The offers, their order, keys, payouts and layout must stay exactly as they are.

Ponude builds the rows of the share and follow dialogs. It takes the names in one string, imena, and the keys in another, kljucevi, splits both on a space and then walks them with one index: ime[i] names the button and kljuc[i] goes into kljucZaApp. The only link between a button and its key is that they hold the same position in two strings, and nothing checks that the strings have the same number of words.

At the follow call this is already awkward to read. There are seven names on one line and seven keys on the next, with ImaFacebook repeated at the start because two buttons use the same key. To learn the key of FollowViberDugme I have to find that it is the fifth name and then count to the fifth key, ImaViber. The share call has five of each on one long line, with the same counting.

The lists agree today, so this is not a wrong result that needs correcting. The weakness is in what happens when someone changes them. Suppose ImaVK is dropped from the follow keys by mistake. Under the present lines, row 3, FollowVKDugme, gets ImaViber, row 4 gets ImaYoutube, row 5 gets DefaultShare, and row 6 fails with an index out of range at kljuc[6]. Suppose instead that a key too many is added at the end: the loop runs to ime.Length, so the extra word is ignored without a sound. A doubled space does similar harm, since Split(' ') yields an empty entry and moves everything after it.

I want each offer to be one value, so Ponude takes a params array of (string ime, string kljuc) tuples and each call lists one pair per line. For the unchanged data, row 3 of the follow dialog is ("FollowVKDugme", "ImaVK"), and it still puts FollowVKDugme in ime_Elementa, 3 in RedniBroj and ImaVK in kljucZaApp. If someone now leaves the key out, the lone string does not convert to the tuple type and the call does not compile, so the shift described above cannot arise.

A length check at the top of Ponude would be smaller, but it would only catch a differing count, not two keys in swapped order, and the reader would still have to count. A small class for an offer would also work, yet it would be a type with two strings used by one private helper. A dictionary from name to key says nothing reliable about order, and order matters here because i becomes RedniBroj and also picks the Mesto child. A tuple array keeps the order and needs no new type.

Inside the loop I deconstruct the pair into ime and kljuc, which replace the two arrays of the same names. While those writes are being touched I also put each Set call on its own line. At present five of them share one line, so the name and the key, the two values that differ per offer along with the index, sit at opposite ends around the constant 50 and 5. The sequence of the calls stays the same, including the two Text children and the Koin and Dijamant objects, so the children of each button are still created in the same order.

The signature changes, which matters only to callers of Ponude. It has no access modifier, so it is private to Scene, and both calls in this method move to the new form together. Since the class is partial, another part could in principle call it, which is worth a quick search, though a helper this specific to the offer dialogs probably has no other user. The summary comment should also say what a row now holds, because the pairing is the point of the parameter.

A test should pin the pairing itself: after the scene is built, the follow sorter holds seven entries in call order, with LikeCompanyDugme and LikePageDugme both on ImaFacebook and SubscribeDugme on DefaultShare, and the share sorter holds five, ending with InviteDugme on GoogleInvite. Checking RedniBroj from 0 upward and the 50 and 5 payouts alongside would confirm that the rest of the row is untouched.

@@ -57,10 +57,21 @@
 		Slot<EmailSubscription>(e[19], "xDugmeSubscribe NameDugme EmailDugme SendDugme");
 		Slot<SubscribeDijalog>(d[20], "xDugmeSubscribeDijalog OKDugme");
 		var share = Slot<SharePonude>(d[27], "xDugmeSharePonude");
-		Ponude(share, share.sorter, "FaceBookShareDugme InstagramShareDugme ShareTwitterDugme DefaultShareDugme InviteDugme", "ImaFacebook ImaInstagram ImaTwitter DefaultShare GoogleInvite");
+		Ponude(share, share.sorter,
+			("FaceBookShareDugme", "ImaFacebook"),
+			("InstagramShareDugme", "ImaInstagram"),
+			("ShareTwitterDugme", "ImaTwitter"),
+			("DefaultShareDugme", "DefaultShare"),
+			("InviteDugme", "GoogleInvite"));
 		var follow = Slot<FollowPonude>(d[26], "xDugmeFollowPonude");
-		Ponude(follow, follow.sorter, "LikeCompanyDugme LikePageDugme FollowTwitterDugme FollowVKDugme FollowViberDugme FollowYouTubeDugme SubscribeDugme",
-			"ImaFacebook ImaFacebook ImaTwitter ImaVK ImaViber ImaYoutube DefaultShare");
+		Ponude(follow, follow.sorter,
+			("LikeCompanyDugme", "ImaFacebook"),
+			("LikePageDugme", "ImaFacebook"),
+			("FollowTwitterDugme", "ImaTwitter"),
+			("FollowVKDugme", "ImaVK"),
+			("FollowViberDugme", "ImaViber"),
+			("FollowYouTubeDugme", "ImaYoutube"),
+			("SubscribeDugme", "DefaultShare"));
 		// The share buttons' row, laid out by the installed apps.
 		PrazniNizovi(Add<SrediDugmice>("DugmiciDole", share.transform), 5);
 
@@ -124,24 +135,30 @@
 		Set(shop, "rectScroll", SkrolUI(t));
 	}
 
-	/// <summary>The offer rows of a share or follow dialog (scene data): one button each, offered where its app's
-	/// key is set, paying 50 coins or 5 diamonds; the places they are laid out in stand in front of the HUD camera;
-	/// the scroll.</summary>
-	static void Ponude(MonoBehaviour dijalog, object sorter, string imena, string kljucevi)
-	{
-		string[] ime = imena.Split(' '), kljuc = kljucevi.Split(' ');
+	/// <summary>The offer rows of a share or follow dialog (scene data), each given as its button's name and its
+	/// app's key: one button each, offered where that key is set, paying 50 coins or 5 diamonds; the places they are
+	/// laid out in stand in front of the HUD camera; the scroll.</summary>
+	static void Ponude(MonoBehaviour dijalog, object sorter, params (string ime, string kljuc)[] redovi)
+	{
 		Type tip = sorter.GetType().BaseType.GetGenericArguments()[0];
 		var mesta = Obj("Mesta", dijalog.transform);
 		mesta.transform.position = new Vector3(HudX, 0f, 5f);
-		Transform[] ponude = new Transform[ime.Length], mesto = new Transform[ime.Length];
-		for (int i = 0; i < ime.Length; i++)
-		{
-			ponude[i] = Taster(ime[i], dijalog.transform).transform;
+		Transform[] ponude = new Transform[redovi.Length], mesto = new Transform[redovi.Length];
+		for (int i = 0; i < redovi.Length; i++)
+		{
+			var (ime, kljuc) = redovi[i];
+			ponude[i] = Taster(ime, dijalog.transform).transform;
 			mesto[i] = Obj("Mesto" + i, mesta.transform).transform;
 			object s = Activator.CreateInstance(tip);
-			Set(s, "ime_Elementa", ime[i]); Set(s, "RedniBroj", i); Set(s, "vrednostNovcici", 50); Set(s, "vrednostDijmanti", 5); Set(s, "kljucZaApp", kljuc[i]);
-			Set(s, "vrednostTXT", Add<Text>("Vrednost", ponude[i])); Set(s, "vrednostIzaTXT", Add<Text>("VrednostIza", ponude[i]));
-			Set(s, "icoCoin", Obj("Koin", ponude[i])); Set(s, "icoDijamant", Obj("Dijamant", ponude[i]));
+			Set(s, "ime_Elementa", ime);
+			Set(s, "RedniBroj", i);
+			Set(s, "vrednostNovcici", 50);
+			Set(s, "vrednostDijmanti", 5);
+			Set(s, "kljucZaApp", kljuc);
+			Set(s, "vrednostTXT", Add<Text>("Vrednost", ponude[i]));
+			Set(s, "vrednostIzaTXT", Add<Text>("VrednostIza", ponude[i]));
+			Set(s, "icoCoin", Obj("Koin", ponude[i]));
+			Set(s, "icoDijamant", Obj("Dijamant", ponude[i]));
 			sorter.GetType().GetMethod("Add").Invoke(sorter, new[] { s });
 		}
 		Set(dijalog, "sveponude", ponude);
